The weight-change summary contradicts itself when a value sits very close to a round one. A change too small to survive rounding to one decimal is printed as "0" yet still gets a direction triangle, so the panel says the weight did not move and that it moved. This affects both the total change and the weekly change. The goal weight has a related fault: a goal a hair off a whole number shows as "70.0" instead of "70". The triangle should be hidden whenever the printed change is zero, and a goal that prints as whole should drop its decimal. Other values should look as they do now.

The panel prints its numbers at one decimal but makes its decisions on the raw floats. For the total change, `weightDiff` is formatted with "0.#", while the triangle is chosen by comparing `startWeight` with `latestWeight` directly. The weekly change repeats the pattern with `weekWeightDiff`, `weekFirstWeight` and `weekLatestWeight`. The text and the triangle therefore answer two different questions: one asks whether the change is visible at a tenth, the other whether the floats differ at all.

The gap shows for any difference above zero that rounds away. Take a start of 80 and a latest value of 79.97. The absolute difference is about 0.03, which "0.#" prints as "0". The comparison still finds 80 greater than 79.97, so the triangle stays on, unrotated, beside a zero. In the week block, going from 78.02 to 78.06 prints "0" as well, with the triangle turned 180 degrees. The user sees a direction attached to no change.

This is not an exotic input. The latest weight goes through `Helper.convertToSelectedWeightUnit` from kilograms, and the starting weight probably goes through the same helper from whatever unit the user entered. Two weights that are meant to be equal can come out of conversions a tiny fraction apart, and then the branch that hides the triangle on exact equality never runs. Exact equality on converted floats is the wrong test for a label that shows only one decimal.

The goal weight has the same root cause in another form. The code picks "N1" when `Mathf.Round(goalWeight) != goalWeight` and "N0" otherwise, so the choice is again made before rounding. A converted goal of 150.02 is not whole, so "N1" is used and prints "150.0". The comment beside that line promises that whole values drop their decimals, and what the user reads is a whole value with a decimal it should not have.

One way out is a tolerance: hide the triangle when the difference is below 0.05. I do not want that, because the threshold would be a second statement of the display precision, and it would have to agree with the formatter exactly at the midpoint. Rounding with `Mathf.Round` first has a similar weakness, since it sends halves to the even neighbour while the number formatter may not. Either choice could leave a sliver of values where text and triangle still disagree, or could shift a digit that is correct today.

The safest source of truth is the text itself. I format the absolute difference once, and if that string equals what zero looks like in the same format, the triangle is hidden. Whatever the formatter does at a midpoint, the decision follows it. I compare with `0f.ToString(ChangeFormat)` rather than a literal "0", so the check still holds if someone later alters the format to always keep a decimal.

Both changes need precisely this rule, and the present code spells it out twice with only the names differing. I put it in one private method, `ShowWeightChange`, which takes the label, the triangle, the two weights and the unit text. Fixing the two branches separately would work, but it would leave two copies of a rule whose whole point is consistency. The method receives the earlier weight first and the later one second, so the week call has to pass `weekFirstWeight` before `weekLatestWeight`. The absolute value hides a swapped order in the text, but the triangle would turn the wrong way.

Once a zero amount is handled, only a real loss or a real gain is left, so a single comparison decides the rotation. Equal weights give a difference of zero and so fall under the hidden case, as they do now. I keep the same rotations: zero for a loss, 180 degrees about z for a gain. I also do not switch the triangle on anywhere. The present branches only ever turn it off, and the fix does not need to start overriding its initial state.

For the goal I replace the choice between two formats with a single one, "#,0.#". The optional decimal disappears after rounding, so 150.02 prints "150", 70 prints "70" and 70.5 prints "70.5". I keep the grouping comma in the pattern because both "N1" and "N0" group thousands, and a plain "0.#" would silently drop that. The change amounts are not grouped today, so they keep "0.#". That is why there are two format constants rather than one shared between them.

Going through the change examples again, 80 to 79.97 still prints "0", but the triangle is now hidden, and 78.02 to 78.06 behaves likewise. A start of 80 with a latest of 78.5 prints "1.5" with an unrotated triangle both before and after. A drop from 80 to 79.94 is about 0.06, which prints "0.1", and it keeps its triangle because the reader can see a change. No change amount prints differently from today; only the triangle's visibility moves, and only when the amount reads as zero.

The outer surface stays the same. The component is attached by type from a scene-building table with `Add<ChangeWeightInfoController>`, and that call needs nothing new. The public fields keep their names, so references assigned to them stay valid. The new constants and the method are private, and constants are not serialized by Unity. The header comment and the comments by the goal and the total should state the rule about rounded values, since exact equality no longer describes when a triangle is hidden.

A test should pin the text and the triangle together, because each alone can look right. I would check a small loss and a small gain that print as "0" with the triangle inactive, for both the total and the week. A 1.5 loss and a 1.5 gain should check the two rotations, which also guards the argument order. For the goal, values of 70, 70.5 and 150.02 should give "70", "70.5" and "150" inside the size tag. I would avoid asserting on exact midpoints such as 0.05, since their printed form depends on the runtime's formatter.

@@ -4,7 +4,9 @@
  * and resets the graph position. It shows three values: the goal weight, the total change from the
  * starting weight to the last history entry, and the change across entries from the past seven
  * days. Each change is shown as an absolute amount, with a triangle rotated to show whether the
- * weight went down or up. Every value is converted to the user's selected unit first.
+ * weight went down or up; a change that rounds to zero at the shown precision has no triangle.
+ * Every value is converted to the user's selected unit first, and a value that rounds to a whole
+ * number is shown without decimals.
  */
 #pragma warning disable 0618
 #pragma warning disable 0649
@@ -31,6 +33,11 @@
 
 	public GameObject changeWeightInfo;
 
+	// Both formats round to one decimal and drop it when the rounded value is whole. The goal
+	// weight also keeps its thousands separator.
+	private const string GoalFormat = "#,0.#";
+	private const string ChangeFormat = "0.#";
+
 	void Start() {
 
 		// The leading space separates the number, which sits inside the size tag, from the unit
@@ -44,8 +51,10 @@
 			changeWeightInfo.SetActive(true);
 
 			float goalWeight = Helper.convertToSelectedWeightUnit(User.I.goalData.goalWeight,User.I.goalData.goalWeightUnit);
-			// Whole values drop their decimals, so 70 shows as "70" and 70.5 as "70.5".
-			finalGoalText.text = "<size=60>" + ((Mathf.Round(goalWeight) != goalWeight) ? goalWeight.ToString("N1") : goalWeight.ToString("N0")) + "</size>" + unit;
+			// Whole values drop their decimals, so 70 shows as "70" and 70.5 as "70.5". The format
+			// decides this after rounding, so a converted goal of 150.02 shows as "150" and not as
+			// "150.0".
+			finalGoalText.text = "<size=60>" + goalWeight.ToString(GoalFormat) + "</size>" + unit;
 
 			UserHealthData healthData = HealthManager.I.userHealthData;
 			// With no history, both change values show "--" and both direction triangles are
@@ -64,17 +73,9 @@
 				float latestWeight = Helper.convertToSelectedWeightUnit(healthData.weightHistoryValues[healthData.weightHistoryValues.Length-1],WeightUnitType.kg);
 
 				// Direction comes from the triangle, not the sign: start 80 and latest 78.5 gives
-				// "1.5" with an unrotated triangle, a gain rotates it 180 degrees, and equal
-				// weights hide it.
-				float weightDiff = Mathf.Abs(startWeight - latestWeight);
-				weightChangeSoFarText.text = "<size=60>" + weightDiff.ToString("0.#") + "</size>" + unit;
-				if (startWeight > latestWeight) {
-					changeSoFarTriangle.localRotation = Quaternion.Euler(Vector3.zero);
-				} else if (startWeight < latestWeight) {
-					changeSoFarTriangle.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
-				} else {
-					changeSoFarTriangle.gameObject.SetActive(false);
-				}
+				// "1.5" with an unrotated triangle, a gain rotates it 180 degrees, and a change
+				// shown as "0" hides it.
+				ShowWeightChange(weightChangeSoFarText, changeSoFarTriangle, startWeight, latestWeight, unit);
 
 				DateTime weekAgo = DateTime.Today.Date.AddDays(-7);
 
@@ -97,15 +98,7 @@
 					// The first and last entries are taken by array position within the window.
 					float weekLatestWeight = selectedWeightValues[selectedWeightValues.Count-1];
 					float weekFirstWeight = selectedWeightValues[0];
-					float weekWeightDiff = Mathf.Abs(weekLatestWeight - weekFirstWeight);
-					weightChangeWeekText.text = "<size=60>" + weekWeightDiff.ToString("0.#") + "</size>" + unit;
-					if (weekFirstWeight > weekLatestWeight) {
-						changeWeekTriangle.localRotation = Quaternion.Euler(Vector3.zero);
-					} else if (weekFirstWeight < weekLatestWeight) {
-						changeWeekTriangle.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
-					} else {
-						changeWeekTriangle.gameObject.SetActive(false);
-					}
+					ShowWeightChange(weightChangeWeekText, changeWeekTriangle, weekFirstWeight, weekLatestWeight, unit);
 				}
 				
 				
@@ -119,6 +112,26 @@
 	}
 	
 	/// <summary>
+	/// Writes the absolute change between two weights, both already in the selected unit, and sets
+	/// the triangle to match: unrotated for a loss, rotated 180 degrees for a gain, and hidden when
+	/// the written amount is zero.
+	/// </summary>
+	void ShowWeightChange(Text changeText, Transform triangle, float fromWeight, float toWeight, string unit) {
+		string amount = Mathf.Abs(fromWeight - toWeight).ToString(ChangeFormat);
+		changeText.text = "<size=60>" + amount + "</size>" + unit;
+
+		// The written amount decides, not the raw weights: 80 to 79.97 is written as "0", and a
+		// direction next to it would contradict the number.
+		if (amount == 0f.ToString(ChangeFormat)) {
+			triangle.gameObject.SetActive(false);
+		} else if (fromWeight > toWeight) {
+			triangle.localRotation = Quaternion.Euler(Vector3.zero);
+		} else {
+			triangle.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
+		}
+	}
+
+	/// <summary>
 	/// Adds the value as seconds to 1970-01-01 UTC and returns the result as a UTC DateTime.
 	/// </summary>
 	DateTime UnixTimeStampToDateTime( double unixTimeStamp) {
